Renaming to a free name is fragile. If the existing name ends in a bracketed number bigger than an int, the call throws. At exactly the int maximum it produces a negative number. It also ignores folders, so it can hand back a name that a folder already uses, and the rename then fails. It calls itself once per taken name. Renaming should always produce a name free of both files and folders, for any suffix. Callers that enforce a name length should also be able to ask for generated names that stay within that length.

CheckRenameRule checks whether path plus file exists with File.Exists. If it does, it splits the name into base and extension and builds a new Regex on every call. When the base ends in a bracketed number, it takes the text between the last "(" and the last ")", runs int.Parse on it and adds one. It then formats a new name and calls itself with it. Without such a number it appends "(1)" and calls itself. The recursion stops at the first name for which File.Exists is false, and that bare name is returned.

Three weaknesses follow directly from those lines. The first is int.Parse on a suffix of arbitrary length. The regex accepts any run of \d, so a taken "shot(3000000000).png" makes int.Parse throw an OverflowException out of a method whose callers do not expect one. The second is the int maximum. For "shot(2147483647).png", parsing succeeds and the unchecked "+ 1" wraps, so the next candidate is "shot(-2147483648).png". The third is that \d in .NET also matches digits from other scripts, which int.Parse rejects with a FormatException. So a regex match does not guarantee that parsing succeeds.

The second problem is the existence test. File.Exists returns false for a directory. When a folder is called "scan.jpg", the method returns "scan.jpg" as if it were free, and whatever renames onto it then fails. The same is true for any generated candidate that happens to match a folder name. A name counts as taken when either a file or a folder occupies it, so both have to be probed.

The third problem is structural. Every taken candidate costs a stack frame and a fresh Regex. A folder with a few thousand "scan(n).jpg" files means a few thousand nested calls, each compiling the same pattern. A loop is simpler and keeps the frame count constant. The numbering does not depend on recursion at all: after the first step every candidate is just the same base with the next number.

I also want an optional length bound. The program validates RecordViewModel's new name with Valid(name, 248) and then passes it to CheckRenameRule. A name that passes that check at 246 characters can come back 249 characters long once "(1)" is appended, which defeats the check. I am adding a three-argument overload that takes maxLength. The existing two-argument form delegates to it with int.MaxValue. That keeps the current caller compiling with the same results for every suffix that parsed before, and lets it opt in later.

For parsing I replace the old pattern with a static readonly Regex, ^(.*)\((\d+)\)$. Its first group is everything before the last bracket pair and its second group is the digits. The greedy ".*" makes it pick the last pair, as LastIndexOf did. The old pattern ^.*(\(\d+\))+$ matches exactly the names that end in a bracketed digit run, and so does this one. For "a(1)(2)" the groups are "a(1)" and "2", so the next name is still "a(1)(3)". I parse the digits with long.TryParse, NumberStyles.None and the invariant culture, and only when there are at most 18 of them. Eighteen digits stay far below long.MaxValue, so counting upwards cannot overflow in any real folder. A suffix that fails either test is treated as plain text. The whole name becomes the base and counting starts at 0. That includes suffixes of more than 18 digits and suffixes with non-ASCII digits. For example, "x(123456789012345678901)" gets "(1)" appended instead of crashing. Leading zeros behave as before: "scan(007)" continues with "scan(8)", matching int.Parse.

I considered keeping the recursion and only swapping int.Parse for TryParse. That fixes the crash but still ignores folders, keeps the per-call Regex and has no natural place for the length bound. Once the base and starting number are known, the recursion contributes nothing. So the body becomes one loop over a long counter with two small helpers. One builds a candidate from base, number and extension. The other asks whether a name is taken. The loop always ends, because every number yields a different name and a folder holds finitely many entries.

Shortening happens only in the candidate builder. It formats "(n)" plus the extension as the fixed suffix and computes the room left under maxLength. If the base is longer than that room, it cuts the base from the end. The extension and the number are never cut, because the number is what makes the candidate unique and the extension has to keep matching; MatchExtentName is checked against it. If the cut would leave a lone high surrogate at the end, I drop that char too, so the name never ends in half a character. When the room is zero or negative, the base becomes empty and the candidate is just "(n)" plus the extension, even if that is still too long. I document this rather than loop without end or throw. The base is cut afresh for each number, so when "(9)" becomes "(10)" the kept base simply loses one more character, and the numbers keep candidates distinct.

A name that is already free is returned exactly as passed, even when it is longer than maxLength. The bound applies only to names this method generates. Length validation of user input stays with Valid, and silently cutting a name the caller chose and that is free would be surprising.

Take a folder that holds "scan.jpg" and "scan(1).jpg". Today CheckRenameRule(dir, "scan.jpg") sees "scan.jpg" taken, recurses with "scan(1).jpg", sees that taken too, parses 1 and returns "scan(2).jpg". With the loop, the base is "scan" and the start is 0. Candidate 1 is taken, candidate 2 is free, and the result is the same "scan(2).jpg". Now take a folder holding "shot(2147483647).png". Today the method returns "shot(-2147483648).png". Afterwards it returns "shot(2147483648).png". With "shot(3000000000).png" present, today's call throws, while the new one returns "shot(3000000001).png".

With the bound, take maxLength 12 and "abcdefgh.jpg" taken. The suffix "(1).jpg" is 7 characters, leaving room for 5, so the candidate is "abcde(1).jpg". Had candidates up to 9 been taken, "(10).jpg" leaves room for 4, giving "abcd(10).jpg". Without the bound the candidates stay "abcdefgh(1).jpg" and so on, as now.

The only change a current caller can notice, apart from the fixed crash and overflow cases, is the folder check. A name held by a folder used to come back unchanged and now gets numbered. That is the intended fix. The new code needs System.Globalization for NumberStyles and CultureInfo, and the summary comment has to say that folders count and that the loop replaces the recursion.

Tests should pin down the unchanged sequences ("scan.jpg" to "scan(1).jpg", "scan(2).jpg" to "scan(3).jpg", "a(1)(2)" to "a(1)(3)"). They should cover a folder occupying the requested name, the int-maximum and longer-than-int suffixes, a suffix of more than 18 digits, and the bounded form. For the bounded form, that means the cut base, the growing number, and the case where the original name is free but over the limit.

@@ -11,6 +11,7 @@
 using BrileRa.Enums;
 using BrileRa.Models;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,15 @@
 {
     public class FileHelper
     {
+        // A base name ending in a parenthesised number: group 1 holds everything before the last
+        // bracket pair and group 2 its digits, so "scan(2)" gives "scan" and "2", and "a(1)(2)"
+        // gives "a(1)" and "2".
+        private static readonly Regex NumberedNameRegex = new Regex(@"^(.*)\((\d+)\)$");
+
+        // Longer digit runs are treated as part of the base name, which keeps the counter far
+        // below long.MaxValue.
+        private const int MaxSuffixDigits = 18;
+
         /// <summary>
         /// Compares the extensions ordinally, dot included and case-sensitive, so "a.JPG" and
         /// "b.jpg" do not match, while two names without an extension both give "" and match.
@@ -46,39 +56,96 @@
         }
 
         /// <summary>
-        /// Returns a bare file name, not a full path, that does not yet exist in path, calling
-        /// itself with each new candidate until one is free.
+        /// Returns a bare file name, not a full path, that names neither a file nor a folder in
+        /// path. A free name comes back unchanged; otherwise numbered candidates are tried in a
+        /// loop until one is free, with no limit on the length of the result.
         /// </summary>
         public static string CheckRenameRule(string path, string file)
         {
-            if (File.Exists(Path.Combine(path, file)))
-            {
-                string name = Path.GetFileNameWithoutExtension(file);
-                string extension = Path.GetExtension(file);
-                // Matches a base name ending in a parenthesised number, such as "scan(2)" or
-                // "a(1)(2)".
-                Regex rx = new Regex(@"^.*(\(\d+\))+$");
-                if (rx.Match(name).Success)
-                {
-                    // Works on the last bracket pair: for "scan(2).jpg", numberStart is 5 and
-                    // numberEnd 6, giving nextNumber 3, baseName "scan" and the candidate
-                    // "scan(3).jpg"; "a(1)(2)" becomes "a(1)(3)".
-                    int numberStart = name.LastIndexOf("(") + 1;
-                    int numberEnd = name.LastIndexOf(")");
-                    int nextNumber = int.Parse(name.Substring(numberStart, numberEnd - numberStart)) + 1;
-                    string baseName = name.Substring(0, numberStart - 1);
-                    name = string.Format(@"{0}({1}){2}", baseName, nextNumber, extension);
-                    return CheckRenameRule(path, name);
-                }
-                else
-                {
-                    // A first collision adds "(1)", so "scan.jpg" becomes "scan(1).jpg" and later
-                    // collisions take the numbered branch.
-                    name = (name += "(1)") + extension;
-                    return CheckRenameRule(path, name);
-                }
-            }
-            return file;
+            return CheckRenameRule(path, file, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like CheckRenameRule(path, file), but every generated candidate is kept within maxLength
+        /// characters by shortening its base name; the "(n)" suffix and the extension are never
+        /// cut. A free file is returned as given even when it is longer than maxLength, and when
+        /// not even an empty base name fits, the candidate "(n)" plus extension is used as it is.
+        /// </summary>
+        public static string CheckRenameRule(string path, string file, int maxLength)
+        {
+            if (!IsNameTaken(path, file))
+            {
+                return file;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string baseName;
+            long lastNumber;
+            SplitNumberedName(name, out baseName, out lastNumber);
+            // Counts upwards from the number the name already carries, so "scan.jpg" tries
+            // "scan(1).jpg" first, "scan(2).jpg" goes on with "scan(3).jpg" and "a(1)(2)" with
+            // "a(1)(3)"; each step probes the folder once.
+            for (long number = lastNumber + 1; ; number++)
+            {
+                string candidate = BuildNumberedName(baseName, number, extension, maxLength);
+                if (!IsNameTaken(path, candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "scan(2)" into "scan" and 2. A name without a trailing bracket pair, or whose
+        /// digits are not plain ASCII or run past MaxSuffixDigits, keeps its whole text as the base
+        /// and starts from 0, so its first candidate gets "(1)".
+        /// </summary>
+        private static void SplitNumberedName(string name, out string baseName, out long number)
+        {
+            Match match = NumberedNameRegex.Match(name);
+            if (match.Success)
+            {
+                string digits = match.Groups[2].Value;
+                if (digits.Length <= MaxSuffixDigits
+                    && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    baseName = match.Groups[1].Value;
+                    return;
+                }
+            }
+            baseName = name;
+            number = 0;
+        }
+
+        /// <summary>
+        /// Joins base name, "(number)" and extension, cutting the base name from its end when the
+        /// result would be longer than maxLength.
+        /// </summary>
+        private static string BuildNumberedName(string baseName, long number, string extension, int maxLength)
+        {
+            string suffix = string.Format(@"({0}){1}", number.ToString(CultureInfo.InvariantCulture), extension);
+            int room = maxLength - suffix.Length;
+            if (baseName.Length > room)
+            {
+                int keep = Math.Max(room, 0);
+                // Never leave half of a surrogate pair at the end of the shortened base.
+                if (keep > 0 && char.IsHighSurrogate(baseName[keep - 1]))
+                {
+                    keep--;
+                }
+                baseName = baseName.Substring(0, keep);
+            }
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// A name is taken when a file or a folder of that name exists in path; File.Exists alone
+        /// reports false for a folder, and renaming onto it would then fail.
+        /// </summary>
+        private static bool IsNameTaken(string path, string name)
+        {
+            string fullPath = Path.Combine(path, name);
+            return File.Exists(fullPath) || Directory.Exists(fullPath);
         }
 
         /// <summary>
